Keyboard players can only steer the mower with the arrow keys, so anyone used to W, A, S, D has no way to turn. Those four keys should steer exactly like the arrows, with the same order of precedence when several are pressed in one frame.

Today ChangeDir runs each frame while the round is going and the mower is not stunned. It checks Input.GetKeyDown for UpArrow, DownArrow, LeftArrow and RightArrow in that order. Each hit overwrites MovingDir at once, and AdjustArrow then syncs the arrows and animator. No other key turns the mower. W, A, S and D are ignored, so a player whose hand rests on that cluster has to move over to the arrows. The file header also describes the controls as only "the arrow keys".

I will widen each of the four existing checks to accept either key: UpArrow or W, DownArrow or S, LeftArrow or A, RightArrow or D. I could add four more if blocks instead. That would double the branches and could reorder precedence by accident. Keeping one condition per direction preserves the existing order, so right still beats left, down and up, and a pressed W now ranks with up. I considered a serialized toggle to turn this on or off. It would add a field that scene setup code never sets, and nothing conflicts with W, A, S or D today, so I leave it out. The Q start key is unaffected.

For edge cases, the new keys share every gate the arrows already have. They are read only when IsStarted is true, IsDizzy is false and IsFinished is false. They also act during a pause while IsStarted is still true, just as the arrows do now. The summary comment on ChangeDir talks about "several arrows" and needs rewording. The header line about reading the arrow keys also has to mention the new keys.

Two examples. In a frame where only W goes down while the mower is moving right, MovingDir stays Vector3.right under the present lines and becomes Vector3.up under the new ones. In a frame where A and UpArrow both go down, the present code ends on Vector3.up. The new code ends on Vector3.left, because the left check runs after the up check. A test should confirm that pressing D yields Vector3.right and that D together with any other key still ends on right.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's mower on a tilemap lawn. Awake and Start place it on the start cell and pull
  * timer, audio, camera and level references from the scene. Each frame, Update runs the countdown
- * and then, unless the mower is stunned, tracks the current cell, reads the arrow keys and moves
+ * and then, unless the mower is stunned, tracks the current cell, reads the arrow keys or W, A, S,
+ * D and moves
  * at a fixed speed along MovingDir. Swipes arrive through SwipeManager, which can start the round
  * and turn the mower. Trigger callbacks mow lawn tiles, add juice time and stun on obstacles or
  * gnomes, and a stun lasts until the mouse is clicked enough times. Win and Lose freeze
@@ -248,25 +249,26 @@
     }
 
     /// <summary>
-    /// Each key press replaces MovingDir at once, without waiting for a cell center. If several
-    /// arrows are pressed in one frame, the later check wins, so right beats left, down and up.
+    /// Each key press replaces MovingDir at once, without waiting for a cell center. The arrow keys
+    /// and W, A, S, D turn the mower the same way. If several direction keys are pressed in one
+    /// frame, the later check wins, so right (or D) beats left, down and up.
     /// AdjustArrow then runs every frame to keep arrows and animation in line.
     /// </summary>
     void ChangeDir()
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
             MovingDir = Vector3.up;
         }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
             MovingDir = Vector3.down;
         }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
             MovingDir = Vector3.left;
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
         {
             MovingDir = Vector3.right;
         }
